The GetJson tests only ever check answers that still contain rows. Nothing pins down what callers get when a list comes back empty. That happens when the service sends an empty array, when a parser drops every row, when a judge filter matches no one, or when a sitting day has no sittings. Screens bind straight to these lists, so an empty result must be an empty list rather than null or an exception. The side list must still offer "الكل". Empty filter values should also be shown to travel in the address unchanged. Please add cases for these outcomes.

Every test in this class works with answers that produce rows. The parser test feeds three courts and expects two back. It feeds two sittings and expects one, and one trustee comes back. The court-sittings test reads a day that the replacement service fills with two rows, then filters them down to one. These are the cases a user sees most often. The screens probably also meet empty answers: a court with no sittings on a chosen day, a search for a judge who sits nowhere, or a service that returns an empty array. None of those paths is exercised.

The parsers already decide, row by row, what to drop. listRetCourts drops the military court, and listRetSittings drops a sitting with an empty Fld_SitDecisson. When every row is dropped, the caller should get an empty list. It should not get null, and the parser should not fail while building a list that ends up with no entries. The existing assertions can't tell these apart, because a row always survives.

I want one theme across the class: what callers get when nothing matches. I also keep every current check exactly as it is.

In the address test, the comment already says an empty value still adds its parameter, shown with CustMobile1 in inOutData. The sitting-day and trustee-name filters are the ones most likely to be left blank from a form. So I add two checks of the address text. caseSittingDataByDate(2, 1, "") should end with "&Fld_PlaceCourtsNo=1&SittingDate=". wardenDataByName with an empty name should end with "&wdname=&Fld_warant_No=NULL". Both follow the pattern the existing assertions already fix for non-empty values: "SittingDate=2026/12/20" and "wdname=علي&Fld_warant_No=NULL". They only compare text, so port 9 is still never contacted.

In the parser test I add three groups of checks. For courts, "[]" gives an empty list, and an array holding only the named military court also gives an empty list. The second case matters because that one row is dropped by the same rule that already removes it beside other courts. For sittings, the template with "SEAT" replaced by 1 and "DEC" replaced by "" is a sitting without a decision. An array of just that sitting gives an empty list. "[]" does the same. For trustees, "[]" gives an empty list. Today the same template yields seat 1 only when seat 1 is decided and paired with an undecided sitting. With only the undecided one, the expected result is Assert.Empty.

In the court-sittings test I add two cases. First, a judge filter that appears in no row: the two rows for "2026/12/20" are filtered with a name that neither judge carries, and the result should be empty. The filter already matches on part of a name, as "العريقي" shows, so I pick a string that no judge name can contain. Second, a day the replacement has no sittings for. The comment says the replacement matches the day against each case's next sitting date. "2000/01/01" should therefore match nothing and probably come back as an empty array. I first assert that the answer does not start with "Error: ", so a refused or failed request cannot pass as an empty result. Then I assert that listRetCourtSittingsData gives an empty list with an empty judge filter.

I also add one new fact for the side list. When sides are read, listString holds "الكل" followed by the side names. With "[]" the sides list should be empty, and listString should probably still hold "الكل" alone, so a drop-down keeps its "all" entry. I use a fresh GetJson and need no launch, since only parsing is involved. This rests on listString being built inside listRetSide for each call. That is probably so, given how the existing test reads it straight after one call, but it still has to be checked against the parser.

I considered putting these into a single theory with inline data. The inputs differ in kind, though: address text, raw JSON for three different parsers, and a live request. Forcing them into one shape would hide which parser each line exercises. Adding assertions next to the related existing ones keeps each test about one area. Each new line also sits beside the comment that explains the rule being pushed to its edge.

Two concrete examples show the gap. Under the present tests, listRetSittings over "[sitting(1, تأجيل), sitting(2, "")]" gives a single seat 1, and that is all that is checked. After the change, listRetSittings over "[sitting(1, "")]" must also give an empty list. listRetCourtSittingsData over the 2026/12/20 answer gives rows numbered "1" and "2" with an empty filter, and one row for "العريقي". With a filter naming nobody, it must now give no rows at all.

No production behaviour changes, and no existing assertion is loosened. All new checks use members the class already calls in the same way. No import is needed: Assert.Empty and Assert.EndsWith are already from xunit.

@@ -32,6 +32,9 @@
         Assert.EndsWith("/GetJson10?" + yaho + "&Fld_SideImNo=2&Fld_PlaceCourtsNo=1&SittingDate=2026/12/20", getUrl.caseSittingDataByDate(2, 1, "2026/12/20"));
         // An empty value still adds its parameter, with nothing after the '='.
         Assert.EndsWith("/GetJson2?" + yaho + "&VchNo=150&YearNo=2024&CustMobile1=", getUrl.inOutData(150, 2024, ""));
+        // Blank form filters travel the same way: the sitting day and the trustee name are left empty.
+        Assert.EndsWith("&Fld_PlaceCourtsNo=1&SittingDate=", getUrl.caseSittingDataByDate(2, 1, ""));
+        Assert.EndsWith("&wdname=&Fld_warant_No=NULL", getUrl.wardenDataByName("1", "NULL", "11", "NULL", ""));
     }
 
     [Fact]
@@ -68,6 +71,9 @@
             + "{\"fld_PlaceCourtsNo\":4,\"fld_PlaceCourtsName\":\"المحكمة العسكرية\"},{\"fld_PlaceCourtsNo\":\"x\",\"fld_PlaceCourtsName\":\"محكمة\"}]");
         Assert.Equal(new[] { 1, 0 }, courts.Select(c => c.fld_PlaceCourtsNo));
         Assert.Equal(0, courts[1].fld_SideImNo);
+        // An empty answer, or one holding only the military court, gives an empty list.
+        Assert.Empty(getJson.listRetCourts("[]"));
+        Assert.Empty(getJson.listRetCourts("[{\"fld_PlaceCourtsNo\":4,\"fld_PlaceCourtsName\":\"المحكمة العسكرية\"}]"));
 
         // SEAT is replaced by a bare JSON number and DEC by a decision text.
         string sitting = "{\"Fld_CaseMachineNo\":\"m\",\"Fld_CaseHandlyNo\":\"3 - 2022\",\"Fld_SeatNo\":SEAT,\"Fld_SeatDate\":\"2022/04/02\","
@@ -76,12 +82,17 @@
         var sittings = getJson.listRetSittings("[" + sitting.Replace("SEAT", "1").Replace("DEC", "تأجيل") + ","
             + sitting.Replace("SEAT", "2").Replace("DEC", "") + "]");
         Assert.Equal(1, sittings.Single().Fld_SeatNo);
+        // When no sitting has a decision, every row is dropped and the list is empty.
+        Assert.Empty(getJson.listRetSittings("[" + sitting.Replace("SEAT", "1").Replace("DEC", "") + "]"));
+        Assert.Empty(getJson.listRetSittings("[]"));
 
         var trustees = getJson.listRetwardenData("[{\"wdname\":\"سالم\",\"Fld_warant_No\":\"x\"}]");
         Assert.Equal("سالم", trustees.Single().wdname);
         Assert.Equal(0, trustees[0].Fld_warant_No);
         // A bad number becomes 0, and a missing text field becomes null.
         Assert.Null(trustees[0].Fld_SideName);
+        // No trustees in the answer gives an empty list.
+        Assert.Empty(getJson.listRetwardenData("[]"));
     }
 
     [Fact]
@@ -104,5 +115,23 @@
         var one = getJson.listRetCourtSittingsData(json, "العريقي");
         Assert.Equal("7 - 2023", one.Single().Fld_CaseHandlyNo);
         Assert.Equal("1", one[0].Number);
+
+        // A judge filter that no name contains leaves no rows.
+        Assert.Empty(getJson.listRetCourtSittingsData(json, "لا يوجد قاض بهذا الاسم"));
+
+        // A day with no sittings is answered with an empty list, not an error.
+        string none = getJson.getJson(getUrl.caseSittingDataByDate(2, 1, "2000/01/01"));
+        Assert.False(none.StartsWith("Error: "));
+        Assert.Empty(getJson.listRetCourtSittingsData(none, ""));
+    }
+
+    [Fact]
+    public void An_empty_side_list_still_offers_the_all_entry()
+    {
+        var getJson = new GetJson();
+        // No sides in the answer: the list is empty and listString holds only "الكل".
+        var sides = getJson.listRetSide("[]");
+        Assert.Empty(sides);
+        Assert.Equal(new[] { "الكل" }, getJson.listString);
     }
 }
